The values a class scope exposes from its ClassInfo annotation are listed separately where members are offered and where they are read, and a third time as name constants. Nothing keeps the lists in step: a value that is offered but forgotten on the reading side throws NotImplementedException when it is read, and one known only to the reading side is never offered. We want each exposed value, with its type, stated in one place that both sides follow. The five existing members must keep their names, types, order and results, including the exception for unknown names.

The scope offers five values from the ClassInfo annotation: IsNestedObject, DisplayNamePlural, DisplayNameOf, DisplayNameOfThe and DisplayNameThe. Today that set is written out three times. There are five string constants, five case labels in the switch inside CoreTryGetMember, and five Add calls in CoreGetMemberDefinitions. The type of each value appears only in the Add calls, so no single place says what a ClassInfo member is.

The cause of the trouble is that the switch does no real work. All five labels fall into the same block, which finds the annotation by its Id and calls TryGetValue with annotationMember.Name. The name is already in hand, so the labels only act as an allow list. An allow list that repeats another list by hand is exactly the sort of thing that drifts.

The two ways of drifting fail differently. Suppose somebody wants a sixth value, say DisplayNameShort, and adds only the constant and the Add call. A class with the annotation then offers the member, and reading it lands in the default branch and throws NotImplementedException. If they add the case label but not the Add call, nothing fails at all: the member is simply missing from the definitions. The first error surfaces only when the member is read, and the second may not surface for a long time.

I want one declaration that holds the annotation's Id and, for each value, its name and type. A small private type, AnnotationMember, pairs a name with a type, and AnnotationMemberSet ties a row of them to an annotation Id. A static field, ClassInfoMembers, states the five values in today's order. With the names written there, the five ClassInfo_ constants have no remaining purpose and can go, while the ClassInfo constant stays as the Id passed to the set.

A lighter option is a bare array of names and types, leaving the annotation lookup where it stands in both methods. That would cure the drifting lists but keep the Id comparison spread over the reading side and the offering side, each with its own idea of when the annotation counts as present. Since those two questions belong together, I prefer to let the set answer them: IsPresentOn for offering, TryGetValue for reading and Declares for the allow list.

Another option is to let AnnotationMemberDefinition read its own value, so that CoreTryGetMember needs no name check. It is tempting, but it changes what an unknown name does. A definition built with some other name throws today when it is read against a real class; if it read itself, it would quietly return false whenever the annotation lacked that key. I keep the constructor's signature and the exception, and let Declares decide. I also state that constraint in the summary of the definition, because it is now the one thing a person constructing it by hand has to know.

Take a class whose ClassInfo annotation holds "Orders" under DisplayNamePlural. Under the present lines the name matches a label, the annotation is found, and the read yields true with "Orders". Under the new lines Declares finds DisplayNamePlural in the set, and TryGetValue finds the same annotation and passes the same key, so the read again yields true with "Orders". A definition named Foo, read against the same class, goes to the default branch now and throws; afterwards Declares returns false and the same NotImplementedException is thrown.

A class without the annotation deserves some care. At present the block leaves value at null and result at false, because both are set beforehand and nothing overwrites them. In the new form result is always assigned from the set, so the set's TryGetValue has to give null and false itself. It starts by setting value to null and returns false when no annotation matches. The comment above the defaults therefore has to change too: they are now what comes back for a null instance only.

An annotation that is present but lacks one of the keys also stays as it is. Offering depends only on the annotation being there, not on the key, so the member is still listed, and the read returns whatever the annotation's own TryGetValue answers. I could offer only those members that have a value, but that would make the member list vary with the data and might break something that expects a name to exist. Nobody is asking for it, so I leave it alone.

The order of checks matters in one more case. For an unknown name on a class without the annotation, the present switch throws before it looks at any annotation. I keep Declares ahead of the lookup so that this combination still throws and does not slip through as false. Folding the two checks into a single TryGetValue would be shorter, but it would blur the difference between a name that is not ours and a value that is not there.

On the offering side I keep the extraMembers list and fill it in a loop over ClassInfoMembers.Members. A lazy Select handed to the later concatenation would be a line or two shorter, but it would build fresh AnnotationMemberDefinition objects on every enumeration of the result. The list builds them once per call, as it does now, and it reads the annotations once before the loop. The types still come out as bool for IsNestedObject and string for the other four, and the values are still passed on without conversion.

The Id comparison still appears twice, in IsPresentOn and in TryGetValue, though now a few lines apart in the same type. A shared finder would have to name the annotation's type as its return type, and these lines only ever hold it in a var. I would rather not pull in that name to save one short expression. Both methods use the same FirstOrDefault test that the present lines use, so what counts as present does not shift.

Nothing outside should need attention. Elsewhere in the program a Descriptor is constructed from a class, an outer descriptor and a member, and the scope itself is constructed by a factory from an instance and an outer scope; neither constructor changes. The new types and the field are private, and Descriptor can use them because it is nested in the scope. The constants being dropped are private as well, so no other class can be relying on them.

A test should pin the contract rather than the structure. With a stub class carrying the annotation, the extra definitions should be the five names in their present order with their present types, and every one of them should read without throwing, which is the check that would have caught a forgotten label. Beyond that I would cover a class without the annotation, where no extra members are offered and a read gives false and null, a missing key, and a definition with an undeclared name, which must still throw NotImplementedException.

@@ -4,7 +4,8 @@
  * entries to the reflected member list when the class carries that annotation. CoreTryGetMember
  * recognises those definitions and reads the value from the annotation by name. Every other member
  * is handled by the reflection-based base behaviour. Cloning keeps the same class instance and
- * changes only the outer scope.
+ * changes only the outer scope. The five values are declared once, in ClassInfoMembers; Descriptor
+ * and CoreTryGetMember both work from that declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,19 @@
       Descriptor.AnnotationMemberDefinition annotationMember = member as Descriptor.AnnotationMemberDefinition;
       if (annotationMember != null)
       {
-        // These defaults are returned when the instance is null or the class has no ClassInfo
-        // annotation.
+        // These defaults are returned when the instance is null.
         value = null;
         bool result = false;
 
         var garmenoClass = Instance;
         if (garmenoClass != null)
         {
-          switch (annotationMember.Name)
-          {
-            case ClassInfo_IsNestedObject:
-            case ClassInfo_DisplayNamePlural:
-            case ClassInfo_DisplayNameOf:
-            case ClassInfo_DisplayNameOfThe:
-            case ClassInfo_DisplayNameThe:
-              {
-                // The annotation is found by matching its Id against ClassInfo; the member name is
-                // then used as the key inside that annotation.
-                var annotation = garmenoClass.Annotations.FirstOrDefault(a => a.Id == ClassInfo);
-                if (annotation != null)
-                  result = annotation.TryGetValue(annotationMember.Name, out value);
-              }
-              break;
-            default:
-              // A name outside the five constants throws instead of returning false.
-              throw new NotImplementedException();
-          }
+          // A name that ClassInfoMembers does not declare throws instead of returning false.
+          if (!ClassInfoMembers.Declares(annotationMember.Name))
+            throw new NotImplementedException();
+
+          // A class without the annotation gives false and a null value here.
+          result = ClassInfoMembers.TryGetValue(garmenoClass, annotationMember.Name, out value);
         }
 
         return result;
@@ -91,15 +78,21 @@
 
 
     /// <summary>
-    /// The five names below are both the exposed member names and the keys read from this
-    /// annotation.
+    /// The Id of the annotation that holds the values declared in ClassInfoMembers.
     /// </summary>
     private const string ClassInfo = "Sybase.Modeling.Garmeno.Reflection.ClassInfo";
-    private const string ClassInfo_IsNestedObject = "IsNestedObject";
-    private const string ClassInfo_DisplayNamePlural = "DisplayNamePlural";
-    private const string ClassInfo_DisplayNameOf = "DisplayNameOf";
-    private const string ClassInfo_DisplayNameOfThe = "DisplayNameOfThe";
-    private const string ClassInfo_DisplayNameThe = "DisplayNameThe";
+
+    /// <summary>
+    /// The only declaration of the ClassInfo members. Each name is both the exposed member name and
+    /// the key read from the annotation, and the members are offered in this order.
+    /// </summary>
+    private static readonly AnnotationMemberSet ClassInfoMembers = new AnnotationMemberSet(
+      ClassInfo,
+      new AnnotationMember("IsNestedObject", typeof(bool)),
+      new AnnotationMember("DisplayNamePlural", typeof(string)),
+      new AnnotationMember("DisplayNameOf", typeof(string)),
+      new AnnotationMember("DisplayNameOfThe", typeof(string)),
+      new AnnotationMember("DisplayNameThe", typeof(string)));
 
     internal class Descriptor : PocoScopeDescriptor
     {
@@ -129,16 +122,12 @@
         {
           var extraMembers = new List<Sybase.Modeling.Data.IMemberDefinition>();
 
-          var classAnnotation = garmenoClass.Annotations.FirstOrDefault(a => a.Id == ClassInfo);
-          if (classAnnotation != null)
+          if (ClassInfoMembers.IsPresentOn(garmenoClass))
           {
-            // IsNestedObject is declared as bool and the other four as string; the values
-            // themselves come unchanged from the annotation.
-            extraMembers.Add(new AnnotationMemberDefinition(ClassInfo_IsNestedObject, typeof(bool), this));
-            extraMembers.Add(new AnnotationMemberDefinition(ClassInfo_DisplayNamePlural, typeof(string), this));
-            extraMembers.Add(new AnnotationMemberDefinition(ClassInfo_DisplayNameOf, typeof(string), this));
-            extraMembers.Add(new AnnotationMemberDefinition(ClassInfo_DisplayNameOfThe, typeof(string), this));
-            extraMembers.Add(new AnnotationMemberDefinition(ClassInfo_DisplayNameThe, typeof(string), this));
+            // Names and types come from the declaration; the values themselves come unchanged from
+            // the annotation.
+            foreach (var member in ClassInfoMembers.Members)
+              extraMembers.Add(new AnnotationMemberDefinition(member.Name, member.Type, this));
           }
 
           // Annotation members come after the reflected ones, so a first-match lookup by name
@@ -153,7 +142,8 @@
 
       /// <summary>
       /// The name is passed for both of the first two arguments. The member is described by a plain
-      /// descriptor of its value type with single cardinality.
+      /// descriptor of its value type with single cardinality. The name has to be declared in
+      /// ClassInfoMembers, or reading the member from a class throws.
       /// </summary>
       internal class AnnotationMemberDefinition : CustomMemberDefinition
       {
@@ -172,5 +162,60 @@
         }
       }
     }
+
+
+
+    /// <summary>
+    /// One annotation value that is exposed as a member: its name, which is also its key inside the
+    /// annotation, and the type the member is declared with.
+    /// </summary>
+    private sealed class AnnotationMember
+    {
+      public AnnotationMember(string name, Type type)
+      {
+        Name = name;
+        Type = type;
+      }
+
+      public string Name { get; private set; }
+      public Type Type { get; private set; }
+    }
+
+    /// <summary>
+    /// The members exposed from one class annotation, which is found by matching its Id.
+    /// </summary>
+    private sealed class AnnotationMemberSet
+    {
+      private readonly string annotationId;
+      private readonly AnnotationMember[] members;
+
+      public AnnotationMemberSet(string annotationId, params AnnotationMember[] members)
+      {
+        this.annotationId = annotationId;
+        this.members = members;
+      }
+
+      public IEnumerable<AnnotationMember> Members
+      {
+        get { return members; }
+      }
+
+      public bool Declares(string name)
+      {
+        return members.Any(m => m.Name == name);
+      }
+
+      public bool IsPresentOn(IClass garmenoClass)
+      {
+        return garmenoClass.Annotations.FirstOrDefault(a => a.Id == annotationId) != null;
+      }
+
+      public bool TryGetValue(IClass garmenoClass, string name, out object value)
+      {
+        value = null;
+        var annotation = garmenoClass.Annotations.FirstOrDefault(a => a.Id == annotationId);
+        return annotation != null && annotation.TryGetValue(name, out value);
+      }
+    }
   }
 }
